Two kinds of threshold condition on hit modifiers can pass when they should not. `target_closer_than` passes while there is no local player, because the missing distance is treated as zero, so any threshold of 0 or more is met. `target_health_above` can pass for a target exactly on its threshold, such as 30 percent health against 30, because of float rounding. A distance condition with nothing to measure from should contribute nothing in either direction, and health on the threshold should count as neither below nor above it. Perk bonuses should apply only when their stated condition really holds.

The threshold conditions fall into two pairs: health below and above, and distance farther and closer. Each pair compares a live reading from the target with the modifier's ConditionValue and returns 1 or 0. Both pairs have a spot where the reading itself is untrustworthy, and in that spot the comparison still answers with confidence.

The distance pair has the plainer fault. Distance returns 0f when Player.m_localPlayer is null, and 0 is a perfectly good distance: it means standing on top of the target. The farther test then fails, which happens to be right, while the closer test passes for any threshold of 0 or more. The present comment even spells this out, so it is a known consequence of the sentinel, but it is not a sensible outcome. A modifier meant to reward point-blank fighting should not be active when there is nobody to be close.

As an example, take a target_closer_than modifier with a threshold of 5 and no local player. Today Distance gives 0, 0 <= 5 holds, and the factor is 1. With the new behaviour Distance has no value, CloserThan is false, and the factor is 0. For target_farther_than with the same threshold the answer is 0 before and after, but now for the right reason: nothing was measured, rather than the target being judged close.

The health fault is subtler. The fraction from GetHealthPercentage is multiplied by 100f and compared strictly. A fraction of 0.3 has no exact float; the nearest one is slightly above 0.3, and scaled in single precision it becomes about 30.000002. Against a threshold of 30 the above test therefore says yes for a target that is exactly on 30 percent. The same happens at 0.6, which scales to about 60.000004. Those are just the round numbers somebody writing perk data is likely to choose.

On the below side the risk is smaller but of the same nature. The float for 0.7 sits slightly under 0.7, and while rounding the product to single precision brings it back to 70, C# allows the runtime to carry intermediate results at higher precision, in which case the product stays a hair under 70 and a strict below test could pass. I want both directions to agree that being on the threshold is neither, so both get the same treatment.

For health I use Mathf.Approximately next to the strict comparison. It is already within reach, since the class uses Mathf for the missing-health case, and its tolerance is relative: about a millionth of the larger value. Around 30 percent that is roughly 0.00003 of a percentage point, so a single point of health would only vanish into the tolerance on a target with more than about three million maximum health. A hand-picked constant would need defending at every scale, and rounding to whole percents would be wrong outright, because 30.4 percent really is above 30.

Worked through, 0.3 health against an above threshold of 30 gives 30.000002 > 30 today and a factor of 1. Under the new test the two values are approximately equal, so the factor is 0. At 0.25 health against a below threshold of 30, 25 < 30 holds and the values are nowhere near each other, so the factor is 1 both before and after. At 0.31 against an above threshold of 30 the factor also stays 1.

I keep the strict comparison in front of the tolerance check rather than building a three-way comparison that returns below, on or above. A three-way helper has to put a reading that is not a number somewhere, and would quietly make one of the tests pass for it. With the strict comparison first, such a reading fails both tests, just as it does now. A threshold of 0 also behaves well: any ordinary positive health is still above it, because the tolerance shrinks with the values.

For distance I considered returning a very large number instead of 0 when there is no player. That only flips the mistake: closer would fail, but farther would pass for everybody. No single ordinary number makes both tests fail. A NaN would do it, but it depends on the reader remembering how NaN compares. A nullable float says outright that there may be no distance, and the two tests check for a value before they compare.

Nothing about the boundary for real distances moves. Farther stays strict and closer still includes equality, so a target at exactly 5 with a threshold of 5 counts as close and not as far. Whenever there is a local player, exactly one of the two tests passes for an ordinary threshold. I leave the tolerance out of this pair on purpose: every measured distance already belongs to one side or the other, so there is no neutral spot for rounding to leak out of.

I put each test in a small private bool helper, in the way Unaware already works, and leave Factor to turn the answer into 1 or 0. That keeps the switch easy to scan and gives the tolerance and the missing-distance rule one home each. The graded missing-health case stays as it is, since it has no threshold; a tiny rounding error there only changes the weight by the same tiny amount.

Factor keeps its signature and its range of results, so callers need no change. The affliction code skips an entry when the factor is 0 or less, which means an affliction gated on closeness will now be skipped when there is no local player, and one gated on health above a threshold will be skipped when the target is right on it. Both follow directly from the corrected answers. HitModifierDriver reads the same factor and gets the same corrections.

Some comments have to move with the behaviour. The remark that a missing player means a distance of 0 becomes false and has to go. The description of ConditionValue is the natural place for the boundary rules, because that is where somebody looks to learn what the number means, and the class and file summaries should say that a test that cannot be carried out passes nothing. The remark that distance is taken from the local player, whoever dealt the hit, remains true; measuring from the actual attacker would be a separate question, as Factor is not told who that is.

Tests should pin the boundary from both sides: fractions 0.3 and 0.6 against thresholds 30 and 60 giving 0 for below and above alike, with 0.29 and 0.31 against 30 each passing exactly one of them. For distance they should cover a null local player giving 0 for both conditions, and a player at exactly the threshold giving 1 for closer and 0 for farther. Those need a stand-in for the game's characters or a check inside the running game, since the helpers read live objects.

@@ -5,7 +5,9 @@
  * case-insensitive tables, and Factor returns a weight from 0 to 1 for one modifier against one
  * target. Every test reads the target's live state when called: health, stagger, blocking, boss or
  * player flags, AI alert state, status effects and distance to the local player. Nothing is cached
- * between hits.
+ * between hits. Health that sits on its threshold, up to float rounding, is neither below nor above
+ * it, and a distance test passes in neither direction while there is no local player to measure
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         internal HitField Field;
         /// <summary>
         /// Threshold in percent for the health tests and in world distance for the distance tests.
+        /// Health on the threshold is neither below nor above it, while a distance on the
+        /// threshold counts as close.
         /// </summary>
         internal float ConditionValue;
         /// <summary>
@@ -56,7 +60,8 @@
     /// <summary>
     /// Evaluates hit modifiers' conditions. Nothing is summed here; a
     /// condition is evaluated against the actual target at the moment of the
-    /// hit.
+    /// hit. A distance condition that has nothing to measure from is not met,
+    /// whichever direction it asks about.
     /// </summary>
     internal static class HitConditions {
         /// <summary>
@@ -78,11 +83,11 @@
                 case HitConditionKind.Any:             return 1f;
                 case HitConditionKind.TargetStaggered: return target.IsStaggering() ? 1f : 0f;
                 case HitConditionKind.TargetHealthBelow:
-                    // The health fraction is scaled to percent: at 0.25 health and a threshold of
-                    // 30, 25 < 30, so the factor is 1.
-                    return target.GetHealthPercentage() * 100f < modifier.ConditionValue ? 1f : 0f;
+                    // Below and above both exclude the threshold itself, so a target sitting on it
+                    // gets 0 from either.
+                    return HealthBelow(target, modifier.ConditionValue) ? 1f : 0f;
                 case HitConditionKind.TargetHealthAbove:
-                    return target.GetHealthPercentage() * 100f > modifier.ConditionValue ? 1f : 0f;
+                    return HealthAbove(target, modifier.ConditionValue) ? 1f : 0f;
                 case HitConditionKind.TargetMissingHealth:
                     // The only graded case: a target at 30% health gives 0.7 and a full-health
                     // target 0. Clamp01 keeps the result inside 0 to 1.
@@ -93,11 +98,11 @@
                 case HitConditionKind.TargetHasStatus: return HasStatus(target, modifier.ConditionText) ? 1f : 0f;
                 case HitConditionKind.TargetFartherThan:
                     // Farther is strict while closer includes equality, so a target at exactly the
-                    // threshold counts as close. With no local player Distance is 0, which fails
-                    // FartherThan and passes CloserThan for any threshold of 0 or more.
-                    return Distance(target) > modifier.ConditionValue ? 1f : 0f;
+                    // threshold counts as close. With no local player there is no distance, and
+                    // both tests give 0.
+                    return FartherThan(target, modifier.ConditionValue) ? 1f : 0f;
                 case HitConditionKind.TargetCloserThan:
-                    return Distance(target) <= modifier.ConditionValue ? 1f : 0f;
+                    return CloserThan(target, modifier.ConditionValue) ? 1f : 0f;
                 // Not yet alerted: the target does not know you are there.
                 case HitConditionKind.TargetUnaware:
                     return Unaware(target) ? 1f : 0f;
@@ -106,6 +111,40 @@
         }
 
         /// <summary>
+        /// True when the target's health in percent is under the threshold and not merely on it.
+        /// </summary>
+        private static bool HealthBelow(Character target, float threshold) {
+            // At 0.25 health and a threshold of 30, 25 < 30, so the test passes.
+            float percent = HealthPercent(target);
+            return percent < threshold && !OnThreshold(percent, threshold);
+        }
+
+        /// <summary>
+        /// True when the target's health in percent is over the threshold and not merely on it.
+        /// </summary>
+        private static bool HealthAbove(Character target, float threshold) {
+            float percent = HealthPercent(target);
+            return percent > threshold && !OnThreshold(percent, threshold);
+        }
+
+        /// <summary>
+        /// The target's health fraction scaled to percent, the unit the thresholds use.
+        /// </summary>
+        private static float HealthPercent(Character target) {
+            return target.GetHealthPercentage() * 100f;
+        }
+
+        /// <summary>
+        /// True when a health percentage equals the threshold up to float rounding.
+        /// </summary>
+        private static bool OnThreshold(float percent, float threshold) {
+            // Most fractions have no exact float: 0.3 scales to about 30.000002, which a plain
+            // comparison takes for more than 30. The tolerance is relative, about a millionth of
+            // the larger value, so a real difference in health still counts.
+            return Mathf.Approximately(percent, threshold);
+        }
+
+        /// <summary>
         /// True when the target has an AI that is not alerted.
         /// </summary>
         internal static bool Unaware(Character target) {
@@ -115,12 +154,34 @@
             return ai != null && !ai.IsAlerted();
         }
 
-        private static float Distance(Character target) {
+        /// <summary>
+        /// True when there is a distance to the target and it is over the threshold.
+        /// </summary>
+        private static bool FartherThan(Character target, float threshold) {
+            float? distance = Distance(target);
+            return distance.HasValue && distance.Value > threshold;
+        }
+
+        /// <summary>
+        /// True when there is a distance to the target and it is at or under the threshold.
+        /// </summary>
+        private static bool CloserThan(Character target, float threshold) {
+            // Not the negation of FartherThan: without a distance both are false.
+            float? distance = Distance(target);
+            return distance.HasValue && distance.Value <= threshold;
+        }
+
+        /// <summary>
+        /// World distance from the local player to the target, or null when there is no local
+        /// player.
+        /// </summary>
+        private static float? Distance(Character target) {
             // Distance is measured from the local player, whoever dealt the hit.
             Player player = Player.m_localPlayer;
-            return player == null
-                ? 0f
-                : Vector3.Distance(player.transform.position, target.transform.position);
+            // No number can stand in for a missing distance: 0 would pass as close, and a huge
+            // value would pass as far.
+            if (player == null) { return null; }
+            return Vector3.Distance(player.transform.position, target.transform.position);
         }
 
         /// <summary>Matches any active status effect whose name contains the
